A UI component only knows its place relative to its parent. Code that wants the on-screen position, cursor point or rectangle has to add up parent locations itself, and anything nested more than one level deep is easy to get wrong. Likewise, a component reports itself visible or enabled even when something it sits inside is hidden or disabled.

Components should answer these questions for the whole chain of parents, and accept a position given in screen coordinates. A parent assignment that would make a component its own ancestor should be refused. Existing getters and setters must keep their current results.

The base class stores one location in mBounds and one link in mParent, and the comment on mParent says that the drawing subclasses add the parent's location to their own. So the location is an offset as soon as a parent is set, yet the class itself never combines the two. GetPosition returns mBounds.Location, GetCursorPosition returns that plus mCursorOffset, and GetBounds returns mBounds as stored. All three are parent-relative, and nothing in their names warns a caller about it.

Take a window at (100, 50) holding a button at (20, 30) with a cursor offset of (-8, 4). Today the button's GetPosition gives (20, 30) and GetCursorPosition gives (12, 34). Neither is where the button or its cursor belongs on screen. Those points are (120, 80) and (112, 84), and the only way to reach them is to fetch the parent's location and add it by hand. mParent is protected with no public getter in those lines, so outside code has to know the parent from somewhere else.

Depth makes it worse. Put a label at (5, 5) under that button. Adding only the direct parent's location gives (25, 35), while the right answer is (125, 85). Any helper that stops after one step is correct for a component placed directly in a top-level window and silently wrong below that. The sum has to follow the links until there is no parent left, and the natural owner of that walk is the class that holds the link.

I therefore want GetScreenPosition to add the component's own location to the screen position of its parent, with a small private helper returning Vector2.Zero when mParent is null. A component without a parent then gets exactly its own location, which suits a top-level window. The cursor version adds the same parent origin to GetCursorPosition, so the offset rule stays in one place and the two cursor answers cannot drift apart.

The tempting alternative is to make GetPosition, GetCursorPosition and GetBounds return screen coordinates directly. That would break callers. THWindow passes its own GetPosition to its frame's SetPosition, and the drawing subclasses add the parent location themselves, so a changed getter would count the parent twice. The screen answers have to be separate members, with the existing ones left as they are.

The inverse matters as well. Someone who wants a component at a given screen point currently has to subtract the parent chain before calling SetPosition. SetScreenPosition does that subtraction and then hands the result to SetPosition instead of writing mBounds. Going through the existing setter means a subclass that reacts to being moved still gets its chance. For the button above, asking for (120, 80) stores (20, 30); asking for (200, 80) stores (100, 30).

For the rectangle, I copy mBounds into a local, replace the copy's Location with the screen position and return the copy. Size carries over untouched, so a component with zero width and height still reports a zero-size rectangle, only in the right place. This relies on RectangleF being a value type. It probably is, because the class treats it as one, but it should be checked: with a reference type the assignment would move the component itself.

Visibility has the same gap in another form. GetVisible returns mVisible and nothing else, so a button with its flag set inside a hidden window answers true. That answer is right for the owner deciding what to draw, and THWindow does call GetVisible on its components, so I leave it alone. The new question is whether the component and everything above it are visible: it returns false as soon as one flag is off and otherwise passes the question up. Hidden window, visible button: GetVisible still says true, GetVisibleInTree says false.

Enabled state works the same way, and GetEnabledInTree mirrors it. THWindow overrides SetEnabled, so it may well push the flag down to its components already. That does no harm here: combining the flags with a logical and gives the same result whether or not the value has been copied down. What it adds is a correct answer when a component is attached to an already disabled parent and its own flag was never touched.

Alpha looks like the third member of the group, and I leave it out on purpose. Multiplying alpha up the chain is only right if parents do not hand their alpha to their children. THWindow overrides SetAlpha, and it probably passes the value on. If so, a window at 0.5 with children also at 0.5 would yield 0.25 for what should appear at 0.5. GetAlpha stays the only alpha question until it is settled who owns that propagation.

Walking the chain brings one new risk. SetParent currently stores whatever it is given, so a component could become its own parent, or two components could point at each other. With lookups that go one level up this may pass unnoticed, but a recursive walk would never finish and would take the process down with a stack overflow. I prefer to stop this where the link is made: SetParent follows the proposed parent's ancestors and throws an ArgumentException if it meets the component itself. The stored link is left unchanged in that case.

Checking at assignment beats a depth limit inside each query, which would turn a structural mistake into a plausible but wrong coordinate. The ordinary call, where a window passes itself while adding a component, sees no difference unless the component already contains the window. Passing null skips the loop and detaches as before. The remaining hole is a subclass writing the protected mParent field directly, so the field's comment should tell people to use SetParent. Cost is negligible, since the walk is as long as the nesting is deep.

Tests should pin the three-level case, (100, 50), (20, 30) and (5, 5) giving (125, 85), because a one-level implementation passes everything shallower. Beside it belong the parentless case, a round trip through SetScreenPosition, and a check that GetPosition still returns the offset afterwards. Whole-number coordinates keep the round trip exact; arbitrary fractions can lose a last bit in float arithmetic and need a tolerance.

For the flags, I would cover a hidden grandparent with visible components below it, and the same for a disabled one, asserting that the components' own getters still return true. For the rectangle, calling GetScreenBounds twice and then GetBounds shows that the stored value does not move. For the parent check, both a component given itself and a two-component loop should throw, with the earlier parent still in force afterwards. Moving the drawing subclasses over to the shared answers can follow separately, as their present arithmetic keeps working.

@@ -2,7 +2,8 @@
  * Base class of the UI components. It holds bounds, colour, alpha, visibility, enabled state and
  * an optional parent, and supplies do-nothing virtual hooks for text, Update, Draw and CustomDraw
  * that subclasses override. The shown drawing subclasses treat the bounds location as an offset
- * from the parent's location.
+ * from the parent's location; the Screen and InTree members here resolve that offset, and the
+ * visible and enabled flags, through the whole chain of parents.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -14,6 +15,8 @@
     {
         /// <summary>
         /// Set by THWindow.AddComponent; the drawing subclasses add its location to their own.
+        /// Assign it through SetParent, which keeps the chain of parents free of loops; the Screen
+        /// and InTree members walk that chain to its end.
         /// </summary>
         protected THUIComponent mParent;
         protected RectangleF mBounds;
@@ -56,6 +59,20 @@
         }
 
         /// <summary>
+        /// True when this component and all of its ancestors are visible. GetVisible reports only
+        /// the component's own flag.
+        /// </summary>
+        public Boolean GetVisibleInTree()
+        {
+            if (!mVisible)
+            {
+                return false;
+            }
+
+            return mParent == null || mParent.GetVisibleInTree();
+        }
+
+        /// <summary>
         /// THWindow asks this once, when a component is added, to decide whether it is drawn in the
         /// separate CustomDraw pass.
         /// </summary>
@@ -74,11 +91,47 @@
             return mBounds.Location;
         }
 
+        /// <summary>
+        /// The location with the locations of all ancestors added. Without a parent it equals
+        /// GetPosition.
+        /// </summary>
+        public Vector2 GetScreenPosition()
+        {
+            return GetParentScreenPosition() + mBounds.Location;
+        }
+
+        /// <summary>
+        /// Places the component at a point on screen by storing the matching offset from its
+        /// parent. Goes through SetPosition, so subclasses that override it still see the move.
+        /// </summary>
+        public void SetScreenPosition(Vector2 screenPosition)
+        {
+            SetPosition(screenPosition - GetParentScreenPosition());
+        }
+
         public Vector2 GetCursorPosition()
         {
             return mBounds.Location + mCursorOffset;
         }
 
+        /// <summary>
+        /// The cursor point with the locations of all ancestors added.
+        /// </summary>
+        public Vector2 GetScreenCursorPosition()
+        {
+            return GetParentScreenPosition() + GetCursorPosition();
+        }
+
+        private Vector2 GetParentScreenPosition()
+        {
+            if (mParent == null)
+            {
+                return Vector2.Zero;
+            }
+
+            return mParent.GetScreenPosition();
+        }
+
         internal void SetCursorOffset(Vector2 cursorOffset)
         {
             mCursorOffset = cursorOffset;
@@ -94,6 +147,16 @@
             return mBounds;
         }
 
+        /// <summary>
+        /// The bounds moved to the screen position; the size is unchanged.
+        /// </summary>
+        public RectangleF GetScreenBounds()
+        {
+            RectangleF screenBounds = mBounds;
+            screenBounds.Location = GetScreenPosition();
+            return screenBounds;
+        }
+
         internal void SetColor(Color color)
         {
             mColor = color;
@@ -114,8 +177,20 @@
             return mAlpha;
         }
 
+        /// <summary>
+        /// Throws if the new parent is this component or sits somewhere below it, since the chain
+        /// of parents would then never end. Null detaches the component.
+        /// </summary>
         internal void SetParent(THUIComponent parent)
         {
+            for (THUIComponent ancestor = parent; ancestor != null; ancestor = ancestor.mParent)
+            {
+                if (ancestor == this)
+                {
+                    throw new ArgumentException("A component cannot be its own ancestor.", "parent");
+                }
+            }
+
             mParent = parent;
         }
 
@@ -127,6 +202,20 @@
         public Boolean GetEnabled()
         {
             return mEnabled;
+        }
+
+        /// <summary>
+        /// True when this component and all of its ancestors are enabled. GetEnabled reports only
+        /// the component's own flag.
+        /// </summary>
+        public Boolean GetEnabledInTree()
+        {
+            if (!mEnabled)
+            {
+                return false;
+            }
+
+            return mParent == null || mParent.GetEnabledInTree();
         }
 
         public virtual void SetText(String text)
